HexagonShape can only be placed by two corner points, so anyone who wants an evenly proportioned hexagon has to work out the height of its box by hand. Let callers create one from a centre point and a side length, with existing ways of constructing it unaffected.

The shape is stored as StartPoint and EndPoint, built straight from x1, y1, x2 and y2. That suits a caller who already has a box, but a regular hexagon does not fill a square. With flat top and bottom edges and side s, it is 2s wide and only s times the square root of three high. Nothing in the constructor or in the Geometry property, which just returns AutoShapeType.Item9, helps with that ratio, so every caller has to know it and do the rounding too.

I want a constructor that takes the centre and the side and passes computed corners on to the existing five-argument constructor, so the points are still assigned in one place. A property that adjusts the box afterwards would leave the shape wrong until someone sets it, and a Rectangle overload would leave the arithmetic with the caller. The half height goes into a small private helper, because it is needed both above and below the centre and must be the same number in both. I am leaving out a variant with a container for now: the five-argument constructor still serves that case, and the new one passes null.

Take centre (200, 200) and side 100. Today the obvious guess is corners (100, 100) and (300, 300), which gives a box 200 high and so a stretched hexagon. The new constructor rounds 86.6 to 87 and stores (100, 113) and (300, 287), a box 200 by 174. For centre (0, 0) and side 1 it stores (-1, -1) and (1, 1), where whole units are simply too coarse for the true ratio. A side of 0 collapses to the centre, and a negative side swaps the corners; I let both through, since the assignments to StartPoint and EndPoint check nothing either.

The remark on Geometry says it is the only member that differs from the sibling shapes, which stops being true, so it needs rewording. A test should pin both corners for the side 100 case and check that they lie symmetrically about the centre. What I can promise is the proportion of the box; whether the slanted edges come out exactly as long as the flat ones depends on how the shape type is drawn, and that still has to be checked in a rendered document.

@@ -52,6 +52,15 @@
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
         }
+        /// <summary>
+        /// Initialize a new instance of the HexagonShape class whose bounding box has the
+        /// proportions of a regular hexagon with horizontal top and bottom sides.
+        /// </summary>
+        /// <param name="center">Center point of the hexagon.</param>
+        /// <param name="side">Length of one side.</param>
+        public HexagonShape(Point center, int side)
+            : this(null, center.X - side, center.Y - HalfHeight(side), center.X + side, center.Y + HalfHeight(side)) {
+        }
         #endregion ** constructors
         #region ** overrides and private members
         /// <summary>
@@ -64,8 +73,14 @@
         }
 
         /// <summary>
-        /// Item9 identifies this class; apart from the class name, it is the only member that
-        /// differs from its sibling shapes.
+        /// Half the height of a regular hexagon with the given side, rounded to a whole unit.
+        /// </summary>
+        private static int HalfHeight(int side) {
+            return (int)System.Math.Round(side * System.Math.Sqrt(3) / 2);
+        }
+
+        /// <summary>
+        /// Item9 is the shape type that identifies this class among its sibling shapes.
         /// </summary>
         internal override AutoShapeType Geometry {
             get { return AutoShapeType.Item9; }
